When the time-is-up table appears, the current episode's princess pops in at full opacity in a single frame. Everything else on the table moves: the coin spins, rocks and pulses, and the artifact pivot bobs and turns. The princess looks stuck on by comparison. She should fade in smoothly when the table is told which princess to show.

The fade length should be adjustable, and zero should keep today's instant appearance. Which princess is chosen and how the other two are hidden should not change.

Today the static U_M_TimeIsUpTable maps BG.episode to a slot from 1 to 3, with anything else falling back to slot 1. It then walks the three princess slots. The chosen one gets Utilites.HS_Diam(..., true) and a material color of white with alpha 1. The other two get HS_Diam(..., false) and alpha 0. Nothing later touches those colors, so the chosen princess goes from invisible to fully opaque in one frame.

The rest of the table is animated every frame from Update through FX. The coin steps through texture frames, rolls by up to about six degrees and pulses in scale. artifactPivot2 bobs and artifactPivot1 rotates. The princess is the one element that simply appears, and that is the gap I want to close.

The selection logic is fine as it is, so I keep the switch and the loop. In the loop the chosen princess still gets HS_Diam true. Its starting alpha becomes the output of a small helper instead of a literal 1, and the two hidden princesses keep HS_Diam false and alpha 0. Before the loop, the method records which slot was chosen and the time the fade started, using Time.time.

The per-frame work goes in a second static helper that Update calls right after this.FX(). If no fade is running, it returns at once. Otherwise it reads the helper's alpha, writes it into the chosen princess's material color, and ends the fade once alpha reaches 1. After that, the color is left alone and the princess stays fully opaque, exactly where the current code leaves her.

The fade state has to be static. U_M_TimeIsUpTable is static and runs against the static princess array, and a static method has no instance to hold a start time. The start time uses -1 to mean no fade is running. The chosen slot starts at 0, which is the empty slot of the array, but the -1 start time means the fade helper never reaches it before a fade has begun.

There is a simpler option: write the color inside FX with a fixed-speed Utilites.CurveValue ease, the way artRoll is smoothed. I decided against it. CurveValue approaches its target without a clear finish, so the fade would have no defined length and no moment to stop writing the color. A time-based fraction, clamped with Mathf.Clamp01 and shaped with Mathf.SmoothStep, gives a fade that lasts exactly the configured time and then stops.

The configured time is a public static float, princessFadeTime, set to 0.6 seconds. Whatever sets up the table can change it. If it is 0 or less, the alpha helper returns 1 straight away, so the call inside U_M_TimeIsUpTable writes alpha 1 just as it does now. The next Update then writes 1 again and clears the fade. Setting it to zero therefore restores the current look exactly, and it also avoids dividing by zero.

Here is an example with an episode of 2 and the default 0.6 seconds. Today, slot 2 gets alpha 1 during the call. With the new lines, slot 2 gets alpha 0 during the call, because no time has passed and SmoothStep of 0 is 0. At 0.15 seconds the fraction is 0.25 and the alpha is 3·0.0625 − 2·0.015625 = 0.15625. At 0.3 seconds it is 0.5. At 0.6 seconds or later it is 1, and the fade stops. Slots 1 and 3 sit at alpha 0 with HS_Diam false throughout, as they do now.

For an episode of 7 the switch still falls back to slot 1, and slot 1 is the one that fades in. If U_M_TimeIsUpTable is called a second time while a fade is running, the start time and slot reset. A princess that was half faded in becomes one of the hidden ones and drops to alpha 0 in the loop, so only one princess is ever in the middle of a fade.

The table can also be taken down mid-fade. The close button calls Delete.Level, and with static state a leftover fade could point at a princess object that has been destroyed. The per-frame helper therefore checks the stored princess against null, which catches destroyed Unity objects, and if it is gone it ends the fade instead of writing to it. A new table's Start fills the array again and the next call to U_M_TimeIsUpTable starts a new fade.

Some comments also need updating. The doc comment on U_M_TimeIsUpTable now mentions the fade and that a zero-or-less length shows the princess at once. The note in Start, which explains why the static array tracks the latest instance, now covers the fade as well. The method's caller goes on calling U_M_TimeIsUpTable with no arguments. Its only visible change is that the princess fades in over 0.6 seconds instead of appearing in one frame. Nothing else in the file changes.

A test should pin down these things:
- With the default length, the chosen princess's alpha is 0 right after the call and 1 after at least 0.6 seconds of Update calls.
- Midway through, the alpha matches SmoothStep of the elapsed fraction.
- The hidden slots stay at alpha 0 throughout.
- With princessFadeTime set to 0, the alpha is 1 as soon as the call returns.
- A second call during a fade hides the previous princess.

@@ -10,7 +10,7 @@
 		this.AllText();
 		this.bClose = UMenu.SetButton(gameObject, string.Empty, bCloseName);
 		// Fills slots 1 to 3 and leaves slot 0 empty. The array is static, so U_M_TimeIsUpTable
-		// works on the latest instance's children.
+		// and the princess fade work on the latest instance's children.
 		for (int i = 1; i <= 3; i++)
 		{
 			princess[i] = gameObject.transform.Find(this.menuChildName + "Princ0" + i).gameObject;
@@ -31,6 +31,7 @@
 			this.O_Clicked(O_Cursor.globalClickedObject.name);
 		}
 		this.FX();
+		PrincessFade();
 	}
 	
 	private void O_Clicked(string name)
@@ -85,8 +86,9 @@
 	}
 	
 	/// <summary>
-	/// Needs Start to have filled princess. Shows only the current episode's princess; episodes
-	/// outside 1 to 3 show the first.
+	/// Needs Start to have filled princess. Shows only the current episode's princess, fading it
+	/// in over princessFadeTime seconds (0 or less shows it at once); episodes outside 1 to 3
+	/// show the first.
 	/// </summary>
 	public static void U_M_TimeIsUpTable()
 	{
@@ -106,12 +108,14 @@
 			shown = 1;
 			break;
 		}
+		princessShown = shown;
+		princessFadeStart = Time.time;
 		for (int i = 1; i <= 3; i++)
 		{
 			if (i == shown)
 			{
 				Utilites.HS_Diam(princess[i], true);
-				princess[i].renderer.material.color = new Color(1f, 1f, 1f, 1f);
+				princess[i].renderer.material.color = new Color(1f, 1f, 1f, PrincessAlpha());
 			}
 			else
 			{
@@ -125,6 +129,38 @@
 	{
 		Utilites.SetText(bCloseName, gameObject, "buttonTryAgain", null);
 		Utilites.SetText("textTimeIsOver", gameObject, "textTimeIsOver", null);
+	}
+	
+	// Alpha of the shown princess for the running fade: 0 at its start, 1 after princessFadeTime.
+	private static float PrincessAlpha()
+	{
+		if (princessFadeTime <= 0f)
+		{
+			return 1f;
+		}
+		float t = Mathf.Clamp01((Time.time - princessFadeStart) / princessFadeTime);
+		return Mathf.SmoothStep(0f, 1f, t);
+	}
+	
+	// Advances the fade started by U_M_TimeIsUpTable and stops it once the princess is opaque.
+	private static void PrincessFade()
+	{
+		if (princessFadeStart < 0f)
+		{
+			return;
+		}
+		GameObject shownPrincess = princess[princessShown];
+		if (shownPrincess == null)
+		{
+			princessFadeStart = -1f;
+			return;
+		}
+		float alpha = PrincessAlpha();
+		shownPrincess.renderer.material.color = new Color(1f, 1f, 1f, alpha);
+		if (alpha >= 1f)
+		{
+			princessFadeStart = -1f;
+		}
 	}
 	
 	public const string bCloseName = "bClose";
@@ -156,4 +192,12 @@
 	private string menuChildName = "M_TimeIsUpTable/";
 
 	public static GameObject[] princess = new GameObject[4];
+	
+	// Seconds the shown princess takes to fade in; 0 or less shows her at once.
+	public static float princessFadeTime = 0.6f;
+	
+	private static int princessShown;
+	
+	// -1 while no fade is running.
+	private static float princessFadeStart = -1f;
 }
